A server can advertise byte ranges and still answer a ranged request with the whole file, or with a range that starts somewhere else. Each segment then writes bytes at the wrong place in the local file, and the download still ends as finished, with a corrupt file. These answers should end the download with an error that says what was asked for and what came back. The early-close error should also say how far its segment got.

When `acceptsRanges` is true, `DownloadSegment` asks for a range with `AddRange`. It then sets `output.Position` to `StartPosition + Transfered` and copies whatever the response body holds. It never checks that the body is the range it asked for. Take a server that says "Accept-Ranges: bytes" and still answers 200 with the full resource. The segment resuming at 420 writes the file's opening bytes at position 420 and counts them as done. The other segments do the same at their own offsets. `Run` sees no `segmentError` and sets `Ended`. A 206 whose Content-Range starts at a different byte fails the same way. The one error this code does catch is a body that ends early. Its message, "The connection closed before the segment was complete.", does not say which segment stopped or how far it got.

I want the check to sit after `GetResponse` and before the first write, so nothing wrong reaches the file. A 200 answer is not always wrong. Its body starts at byte 0, so it is correct for a segment whose resume point is 0. The read loop already caps each read at `Length - Transfered`, so even the first segment of several takes only its own share of that body. The rule is therefore to reject a non-206 status only when the resume point is above 0. For a 206, a Content-Range header that is present must start with "bytes " followed by the resume point and a dash. I compare it ignoring case. A missing header is let through, because the early-close check still catches a body that is too short. I also considered verifying `ContentLength` against the remaining length, but the early-close check already covers a short body. A longer body is never read past the segment's end.

Both failures throw `IOException`. That matches the existing early-close error, and it goes through the same path: the catch stores it in `segmentError` unless a pause is under way, and `Run` turns it into `LastError` with `EndedWithError`. `ScheduledDownload` shows it as "Error: " plus the message, so the messages carry the numbers. A failed check leaves `Transfered` untouched, so a later Start resumes from the same point. The resume point is computed once into a local `from` and reused for `output.Position`. That `from` lives in a block beside the one in the `if (acceptsRanges)` branch, not inside it, so the names do not clash. `HttpStatusCode` comes from System.Net, which the file already imports.

Example: a segment starting at 300 of length 300 with 120 done asks for bytes 420 to 599. A 200 answer today writes bytes 0 onward at 420 and can end as `Ended`. After the change it fails with "The server ignored the request for bytes from 420 and answered 200 (OK) instead of 206 (Partial Content)." A 206 with "bytes 0-179/1000" fails with "The server sent the range "bytes 0-179/1000" when bytes from 420 were asked for." For the early close, the same segment stopping at 150 of 300 bytes gives "The connection closed after 150 of 300 bytes of the segment starting at byte 300."

Tests should pin down four cases. A server that answers 200 to a ranged request ends in `EndedWithError` with that message. A single segment starting at 0 still completes against such a server. A mismatched Content-Range fails. A well-behaved server still ends as `Ended`.

@@ -315,7 +315,22 @@
                 {
                     // Each segment opens its own stream with ReadWrite sharing, so all segment
                     // streams can be open on the file at once.
-                    output.Position = segment.StartPosition + segment.Transfered;
+                    long from = segment.StartPosition + segment.Transfered;
+                    HttpWebResponse httpResponse = response as HttpWebResponse;
+                    if (acceptsRanges && httpResponse != null)
+                    {
+                        // A server that advertises ranges may still answer with the whole
+                        // resource. That body starts at byte 0, so it fits only a segment that
+                        // resumes there too; anywhere else it would write the wrong bytes.
+                        if (httpResponse.StatusCode != HttpStatusCode.PartialContent && from > 0)
+                            throw new IOException(string.Format("The server ignored the request for bytes from {0} and answered {1} ({2}) instead of 206 (Partial Content).", from, (int)httpResponse.StatusCode, httpResponse.StatusDescription));
+                        // A partial answer must start where this segment resumes, for example
+                        // "bytes 420-599/1000" for a resume at 420.
+                        string contentRange = httpResponse.Headers["Content-Range"];
+                        if (httpResponse.StatusCode == HttpStatusCode.PartialContent && contentRange != null && !contentRange.StartsWith("bytes " + from + "-", StringComparison.OrdinalIgnoreCase))
+                            throw new IOException(string.Format("The server sent the range \"{0}\" when bytes from {1} were asked for.", contentRange, from));
+                    }
+                    output.Position = from;
                     byte[] buffer = new byte[8192];
                     while (!pausing && !segment.Done)
                     {
@@ -326,7 +341,7 @@
                         // A segment of known length expects more bytes, so a zero read before its
                         // end means the stream ended early.
                         if (read == 0 && segment.Length >= 0)
-                            throw new IOException("The connection closed before the segment was complete.");
+                            throw new IOException(string.Format("The connection closed after {0} of {1} bytes of the segment starting at byte {2}.", segment.Transfered, segment.Length, segment.StartPosition));
                         output.Write(buffer, 0, read);
                         segment.Transfered += read;
                         // A segment of unknown length ends at the first zero read; a known one
